Dragging a slider thumb in the options popup (sensitivity, horizontal, rotation) stops as soon as the finger slips off the thumb. This happens easily on a quick swipe, because the thumb's collider is small. The user then has to find the thumb again and start over. A drag should also never press a button by accident: today, lifting the finger after moving a slider can fire whatever button lies under it, such as quit or a tab. Once a touch takes hold of a thumb, the thumb should follow the finger until it lifts, and that lift should only end the drag.

Today the Moved phase in Update works out the drag target again on every frame. It raycasts from `Input.mousePosition` through `m_cCamera`. Only when that ray hits a collider tagged "Scroll" does it take `hit.point.x` as the thumb's new world x. It then clamps the local x between 119.6 and `SCROLLBAR_RIGHT` and writes the matching value into `optionData`. There is no memory of which thumb the touch is moving.

So a drag lasts only while the finger stays over the thumb's collider. If the finger moves further in one frame than the thumb is wide, the ray lands on the track, the panel or nothing. `CompareTag("Scroll")` fails and the thumb stays where it was. The value freezes even though the user is still dragging.

The Began branch is empty, and the Ended branch runs the full button dispatch whatever the touch did before. A release after a slider drag is treated exactly like a tap. If the finger ends over "UI_popup_quit", a tab, or one of the On/Off buttons, that button fires.

What I want is a simple notion of a held thumb: a `GameObject m_objDragScroll` field next to the other scroll references.

Began clears it and then raycasts. If the touch starts on a "Scroll" thumb, that thumb becomes held. I keep one fallback in Moved: if nothing is held yet, it runs the same raycast and tag test as today and takes hold of the thumb it finds. A touch that started somewhere else and slides onto a thumb still starts dragging it, as it can now. This also covers a touch that may never reach us as Began.

From then on, Moved no longer needs the ray to hit the thumb. I build a `Plane` whose normal is `m_cCamera.transform.forward` and which passes through the held thumb's world position. Intersecting the touch ray with that plane gives a point under the finger even when no collider is there. Its x replaces `hit.point.x`.

I considered projecting the finger with screen-to-world conversions instead. Unity's `Plane.Raycast(ray, out enter)` together with `ray.GetPoint(enter)` does the same thing for an orthographic or a perspective camera, and I do not have to assume which one is in use. For a flat thumb that faces the camera, the plane point's x is probably the same as what `hit.point.x` gives today whenever the ray does hit the thumb. A drag that stays on the thumb should therefore feel unchanged.

If the ray is parallel to the plane or points away from it, `Raycast` returns false. In that case I leave the thumb alone for that frame rather than move it to a bogus x.

The rest of the Moved body stays as it is. `vChange` still keeps the local y and z. Only world x is written. The 119.6 lower clamp and the `SCROLLBAR_RIGHT` upper clamp stay, and so do the three value formulas. The switch now keys on `objScroll.name`, which is the held thumb, instead of `hit.collider.gameObject.name`. `hit` may not refer to the thumb any more, or may not be set at all, so keying on it would be wrong. The comment about thumbs with other names still holds: such a thumb moves but writes nothing.

I could have enlarged the colliders in the scene instead. That lives in scene data, not in this script, and wide colliders would start overlapping buttons and each other. Adding a layer mask to the raycast would not help either, because the ray still has to land on the thumb.

Ended first checks whether a thumb is held. If one is, it clears the field and returns. The release only ends the drag and no button is looked up. If nothing is held, Ended behaves as before, so taps on quit, the language toggle, the tabs and the switches work exactly as they do now.

One consequence: a touch that begins on a thumb and lifts without moving also just returns. Today that release raycasts onto the thumb, whose name matches none of the buttons, so nothing happened anyway. The visible behaviour does not change.

Nothing may stay held across touches or across openings of the popup. `Disable` clears the field, and that also covers Quit and the Escape path, since both go through it. When `iPhoneToMouse.touchCount` is zero, a new else branch clears the field as well. If the touch layer ever drops a touch without reporting Ended, the next touch still starts clean. Began clears the field anyway, but the else branch also protects a Moved-first touch.

Here is an example. A horizontal thumb sits at local x 198, which is `SimHorizon` 5.0. The user swipes fast so that the finger projects to local x 260 while the ray misses the thumb. Under the present lines the ray hits nothing tagged "Scroll": the thumb stays at 198 and `SimHorizon` stays 5.0. Under the new lines the held thumb moves to 260, and `SimHorizon` becomes (260 − 100) / 196 × 10, about 8.16. On the sensitivity slider the same position gives 160 / 196 × 9, about 7.35.

A second example: the finger carries on past the right end to a projected local x of 320. The thumb is clamped to 296, and the value is 10.0 on the ten-scale sliders or 9.0 on sensitivity. If the user then lifts the finger over the quit button, the popup stays open, whereas today it would close if the ray hit that button.

Tests should pin down several cases. A thumb keeps following when the finger leaves its collider mid-drag. The clamps and value formulas give the same numbers as before for a drag that stays on the thumb. A release after a drag fires no button. A plain tap on quit, a tab or an On/Off switch still works. A touch that begins on empty space and slides onto a thumb picks it up. After the popup is closed and reopened, or after all fingers lift, no thumb is still held.

@@ -43,6 +43,13 @@
 
     GameObject m_objScrollSimHorizontal;
     GameObject m_objScrollSimRotation;
+
+    /// <summary>
+    /// The slider thumb held by the current touch. It is taken when the touch begins on (or first
+    /// moves onto) a thumb tagged "Scroll" and let go when the touch ends, so the thumb keeps
+    /// following the finger after the finger slips off its collider.
+    /// </summary>
+    GameObject m_objDragScroll;
 
     public GameObject[] m_arrSimVibration;
     public GameObject[] m_arrSimShake;
@@ -80,6 +87,8 @@
         // The popup is moved out of view rather than deactivated, so the references found in Start
         // stay usable.
         transform.localPosition = new Vector3(0, 500, 80);
+        // A closed popup holds no slider thumb.
+        m_objDragScroll = null;
         SetScript(false);
     }
 
@@ -269,18 +278,39 @@
 
             if (iPTouch.phase == TouchPhase.Began)
             {
-            }
-
-            if (iPTouch.phase == TouchPhase.Moved)
-            {
                 RaycastHit hit;
                 Vector3 mousePos = Input.mousePosition;
                 Ray ray = m_cCamera.ScreenPointToRay(mousePos);
 
-                // 터치드는곳이 맞으면.
+                // A new touch lets go of any thumb, then takes hold of the one it starts on.
+                m_objDragScroll = null;
                 if (Physics.Raycast(ray, out hit) && hit.collider.CompareTag("Scroll"))
                 {
-                    GameObject objScroll = hit.collider.gameObject;
+                    m_objDragScroll = hit.collider.gameObject;
+                }
+            }
+
+            if (iPTouch.phase == TouchPhase.Moved)
+            {
+                RaycastHit hit;
+                Vector3 mousePos = Input.mousePosition;
+                Ray ray = m_cCamera.ScreenPointToRay(mousePos);
+
+                // 터치드는곳이 맞으면. A touch that began elsewhere still picks up the first thumb
+                // it slides onto.
+                if (null == m_objDragScroll && Physics.Raycast(ray, out hit) && hit.collider.CompareTag("Scroll"))
+                {
+                    m_objDragScroll = hit.collider.gameObject;
+                }
+
+                // The held thumb follows the finger projected onto a plane that faces the camera
+                // and passes through the thumb, so the finger need not stay over its collider.
+                // A ray that never meets the plane leaves the thumb where it is.
+                float fEnter = 0.0f;
+                if (null != m_objDragScroll &&
+                    new Plane(m_cCamera.transform.forward, m_objDragScroll.transform.position).Raycast(ray, out fEnter))
+                {
+                    GameObject objScroll = m_objDragScroll;
 
                     // vChange keeps the local y and z from before the move, so clamping writes
                     // them back with only x changed.
@@ -288,7 +318,7 @@
                     Vector3 vPoint = objScroll.transform.position;
 
                     // Only world x follows the finger; y and z stay put.
-                    vPoint.x = hit.point.x;
+                    vPoint.x = ray.GetPoint(fEnter).x;
                     objScroll.transform.position = vPoint;
 
                     // The lower clamp is 119.6, not SCROLLBAR_LEFT, so dragging bottoms out at 1.0
@@ -307,7 +337,7 @@
                     OptionData data = GameManager.instance.optionData;
                     // Dispatches on the thumb object's name. A thumb tagged "Scroll" with any
                     // other name moves but writes no value.
-                    switch (hit.collider.gameObject.name)
+                    switch (objScroll.name)
                     {
                         case "UI_popup_scrollbar_Control":
                             // Full travel maps to 0.9..9.0; x 296 gives 9.0.
@@ -329,6 +359,14 @@
 
             if (iPTouch.phase == TouchPhase.Ended)
             {
+                // Lifting the finger off a held thumb only lets go of it, so ending a drag over a
+                // button does not also press that button.
+                if (null != m_objDragScroll)
+                {
+                    m_objDragScroll = null;
+                    return;
+                }
+
                 RaycastHit hit;
                 Vector3 mousePos = Input.mousePosition;
                 Ray ray = m_cCamera.ScreenPointToRay(mousePos);
@@ -443,6 +481,11 @@
                 }
             }
         }
+        else
+        {
+            // No finger is down, so no thumb can still be held.
+            m_objDragScroll = null;
+        }
 	}
 
 
